A float or string association only invokes its callbacks when every one of its conditions passes. There is no way to say "below 0 or above 10", or "this name or that name", in a single association. Designers have to duplicate the association and its callbacks, and if both copies match, the callbacks run twice.

Let each float and string association choose in the inspector whether all conditions must pass or any one is enough. Existing associations must keep requiring all of them, and an association with no conditions must still never fire. Int and bool associations stay as they are.

Both loops that matter here work the same way. A flag named hasAllConditions starts false, each condition is evaluated against the one comparison value, and the loop breaks as soon as a condition fails. The callbacks are invoked only if the flag is still true at the end. That is a plain logical AND, and nothing on the association lets the person filling in the inspector ask for anything else.

The gap shows with an out-of-range check. Take a float association with two conditions, less than 0 and greater than 10, and a comparison value of 12. The first condition gives false, the present loop breaks, and nothing is invoked. No number can satisfy both conditions, so such an association is dead. The workaround is two associations carrying identical callbacks, which have to be kept in step by hand. It also misbehaves when the alternatives overlap: with one association for greater than 10 and another for greater than 5, a value of 12 invokes the same callbacks twice in one run.

The choice belongs on the association, because that is where the list of conditions and the callbacks meet. Putting it on the comparer would force one rule on every association of that component, and putting it on the individual condition would raise questions of precedence between neighbours. I want a two-valued enum, All and Any, nested in the base association class so that both derived associations share it. An enum reads better in the inspector than a checkbox and makes the default explicit.

The field itself is a different matter. Declaring it on the base would be shorter, but the int comparer walks association.conditions in a loop of its own, and the bool comparer holds its own list of associations and probably does likewise. A setting drawn on those associations that their comparers ignore would be worse than no setting. So I declare the field on the float and string associations only, and leave the enum on the base, where the other two can pick it up later without a second definition.

For the loops, I considered counting passes or writing separate branches for the two modes. Neither is needed. Every condition overwrites the flag with its own result, and the result is settled by the first failure under All and by the first pass under Any. So the loop can break when the latest result equals a boolean saying whether the mode is Any. Under All that boolean is false, and breaking on a false result is exactly what happens today. Under Any it is true, and the loop stops on the first pass. If the loop runs to its end, the last result is the right answer in both modes: true for All, since nothing failed, and false for Any, since nothing passed.

Running the earlier example through this, with Any selected and a value of 12, the first condition gives false, which does not equal true, so the loop goes on. The second gives true, the loop stops, and the callbacks are invoked once. With a value of 5 both conditions give false and nothing is invoked. With All selected and a value of 12, the first false breaks the loop and nothing is invoked, the same as now.

An empty condition list needs a deliberate look. The flag starts false and the loop body never runs, so such an association never fires today, and that stays true whichever mode is chosen. The name hasAllConditions would be misleading once one passing condition can be enough, so I rename the local to conditionsMet in both loops. It is a local variable, so no other code can depend on it.

Associations already saved in scenes and prefabs have no stored value for the new field. All is both the field initializer and the enum's zero value, so they should load with today's rule. Nothing about the existing conditions or callbacks fields changes, so their saved data is unaffected. In the inspector I give the new field order 4, which places it just above the conditions at order 5 and the callbacks at order 10.

Some text becomes false and has to follow. The tooltip on callbacks says the methods are invoked if all conditions are true, and the overview at the top says every condition must pass. Both should mention the alternative without implying that every association type offers it. One trap remains for users: under Any, two not-equal conditions with different values are always satisfied by something. That is what "any" means, so I do not special-case it.

A test should use small subclasses returning a fixed value and count invocations. For both comparers it should pin down that the default mode still needs every condition, that Any fires exactly once when one or several conditions pass, that Any stays silent when none pass, that a passing condition after a failing one is still reached, and that an empty list is silent in both modes.

@@ -3,7 +3,8 @@
  * into associations that pair a condition list with a UnityEvent. A comparer component reads one
  * value from GetComparisonValue, which subclasses must override. It runs on enable or from the
  * inspector button. Each association's callbacks are invoked when every one of its conditions
- * passes against that value.
+ * passes against that value. Float and string associations can be set to need only one passing
+ * condition instead.
  */
 using System;
 using System.Collections.Generic;
@@ -167,17 +168,34 @@
 	public class BaseInspectorConditionCallbackAssociation
 	{
 		/// <summary>
-		/// Odin draws callbacks (order 10) after the conditions list (order 5) and after the
-		/// comparer's InvokeOnEnable (order 0).
+		/// How the results of the conditions are combined. Only the float and string associations
+		/// offer the choice. The others always need every condition to pass.
+		/// </summary>
+		public enum MatchMode
+		{
+			All,
+			Any
+		}
+
+		/// <summary>
+		/// Odin draws callbacks (order 10) after the conditions list (order 5), after the match
+		/// mode where there is one (order 4) and after the comparer's InvokeOnEnable (order 0).
 		/// </summary>
 		[PropertyOrder(10)]
-		[Tooltip("The methods that should be invoked if all conditions are true.")]
+		[Tooltip("The methods that should be invoked if all conditions are true, or any one of them where the match mode is set to Any.")]
 		public UnityEvent callbacks;
 	}
 
 	[Serializable]
 	public class FloatInspectorConditionCallbackAssociation : BaseInspectorConditionCallbackAssociation
 	{
+		/// <summary>
+		/// All is the default, so associations saved without this field still need every condition.
+		/// </summary>
+		[Tooltip("Whether all conditions must be true, or any one of them is enough.")]
+		[PropertyOrder(4)]
+		public MatchMode matchMode = MatchMode.All;
+
 		[Tooltip("The conditions to evaluate, in the form (value form other source)(operator in condition)(value in condition)")]
 		[PropertyOrder(5)]
 		public List<FloatInspectorCondition> conditions = new List<FloatInspectorCondition>();
@@ -194,6 +212,13 @@
 	[Serializable]
 	public class StringInspectorConditionCallbackAssociation : BaseInspectorConditionCallbackAssociation
 	{
+		/// <summary>
+		/// All is the default, so associations saved without this field still need every condition.
+		/// </summary>
+		[Tooltip("Whether all conditions must be true, or any one of them is enough.")]
+		[PropertyOrder(4)]
+		public MatchMode matchMode = MatchMode.All;
+
 		[PropertyOrder(5)]
 		[Tooltip("The conditions to evaluate, in the form (value form other source)(operator in condition)(value in condition)")]
 		public List<StringInspectorCondition> conditions = new List<StringInspectorCondition>();
@@ -246,22 +271,25 @@
 
 			foreach (FloatInspectorConditionCallbackAssociation association in conditionCallbackAssociations)
 			{
+				bool matchAny = (association.matchMode == FloatInspectorConditionCallbackAssociation.MatchMode.Any);
+
 				// Because this starts false, an association with an empty conditions list never
-				// fires.
-				bool hasAllConditions = false;
+				// fires, in either mode.
+				bool conditionsMet = false;
 
 				foreach (FloatInspectorCondition condition in association.conditions)
 				{
-					// Stops at the first failing condition, so later ones are not evaluated.
-					hasAllConditions = condition.Evaluate(comparisonValue);
-
-					if (!hasAllConditions)
+					conditionsMet = condition.Evaluate(comparisonValue);
+
+					// All is settled by the first condition that fails, Any by the first that
+					// passes, so later ones are not evaluated.
+					if (conditionsMet == matchAny)
 					{
 						break;
 					}
 				}
 
-				if (hasAllConditions)
+				if (conditionsMet)
 				{
 					// Associations are checked in list order, and any number of them may fire in
 					// one run.
@@ -305,19 +333,21 @@
 
 			foreach (StringInspectorConditionCallbackAssociation association in conditionCallbackAssociations)
 			{
-				bool hasAllConditions = false;
+				bool matchAny = (association.matchMode == StringInspectorConditionCallbackAssociation.MatchMode.Any);
+				bool conditionsMet = false;
 
 				foreach (StringInspectorCondition condition in association.conditions)
 				{
-					hasAllConditions = condition.Evaluate(comparisonValue);
-
-					if (!hasAllConditions)
+					conditionsMet = condition.Evaluate(comparisonValue);
+
+					// Stops at the first failure for All, or at the first pass for Any.
+					if (conditionsMet == matchAny)
 					{
 						break;
 					}
 				}
 
-				if (hasAllConditions)
+				if (conditionsMet)
 				{
 					association.callbacks.Invoke();
 				}
